Once a map is switched to compact storage it can no longer be edited properly. Remove2 throws InvalidOperationException in either compact form, and in the append-only form setting an existing key takes up a second entry instead of replacing the value. Removal should work whatever the storage, ignoring keys that are not stored. In the array form, setting a key should overwrite it or add it, with Count rising only for a new key, room made when needed, and positions following ascending key. The slot form should still accept only keys within its range.

The map promises one set of operations over interchangeable storage, but the compact forms break that promise. MapBase gives Remove a virtual body that throws InvalidOperationException, and the summary on Remove2 says that only SortedArrayMap overrides it. So whether a removal succeeds depends on a storage choice that the caller does not make directly: IsCompact only asks for a compact form, and the largest key and the entry count decide which one is used, if any.

The append-only form has a second gap that removal would expose. Its Add writes to entries[this.Count] without looking for the key and without checking the array length. The array is created with this.map.Count places, and the header says the entries are then re-added, so it is probably full as soon as the switch is done. Any later set then fails on the array bound, whether the key is new or already present.

Take keys 3, 7 and 9 in that form, in an array of length 3. Today Remove2(7) throws InvalidOperationException. Setting key 7 to a new value reaches Add with Count at 3, touches entries[3] and throws IndexOutOfRangeException. Neither outcome tells the caller anything useful, because both requests are perfectly sensible and the sorted form is meant to handle them.

Adding only a Remove to this form would make things worse. Removing 7 leaves 3 and 9 with one free place, so a later set of key 5 would succeed and give 3, 9, 5. The present lookup walks backwards and returns null at the first key below the requested one. A lookup of 9 would meet 5 first and report 9 as missing although it is still stored. That is silent data loss, which is worse than an exception.

So removal and ordered insertion have to arrive together. One alternative is to keep appending and make the lookup scan every entry. That gives up the early stop on a missing key, and overwriting would still need a search to avoid duplicates. Keeping the array in ascending order preserves the early stop, and loading keys that already arrive in order compares each new key with only the last entry.

Another route is to have Remove2 move everything back to a sorted array and remove there. I reject it because IsCompact would then either claim something untrue or change as a side effect of a removal, and one deleted key would cost a full move. Each storage can do the work itself with a few lines.

For the array form I put the search in one private method, FindIndex. It walks back from the end while the stored key is above the requested one. If it stops on an equal key it returns that position; otherwise it returns the bitwise complement of the position where the key belongs, the same convention Array.BinarySearch uses. The getter, Add and Remove all use it, so the ordering rule lives in one place.

With 3, 7 and 9 again, setting 7 now finds position 1 and replaces the value there, and Count stays at 3. Remove2(7) finds position 1, moves 9 down into it, lowers Count to 2 and clears the last place so the array does not keep the old object alive. Setting 5 after that stops at key 3, gets the complement of 1, shifts 9 up and stores 5 between them. The result is 3, 5, 9, and a lookup of 9 succeeds.

When a new key arrives and the array is full, Add allocates a longer one by GrowthSize before shifting anything, so the moved tail always has room. Growing by a fixed amount rather than a multiple also works from a length of zero. The entry-count bound is applied only when the storage is chosen, so a compact map that keeps receiving keys may outgrow it. Results stay correct and searches merely get longer, which I accept rather than having the storage change by itself during a set.

The slot form is simpler. Remove puts EmptySentinel.Instance back in the slot and lowers Count, but only if the slot was occupied. The comparison is with the sentinel and not with null, so a key stored with a null value counts as present and is removed like any other. With keys 2 and 5 stored, removing 2 takes Count from 2 to 1, and removing 2 again leaves it at 1.

A key below zero or past the end of the slots can never be stored there, so Remove returns early instead of failing on the index. That matches how a missing key is treated in the array form. I leave Add in the slot form alone: it still indexes directly by key, so a key outside the slot range is rejected as it is today. Widening that form would be a separate decision about when to change storage.

With every storage implementing Remove, the throwing default in MapBase no longer has a purpose. I make the method abstract, so another storage type could not silently fall back to an exception. The remaining caller-visible difference is that code relying on InvalidOperationException from a compact map no longer gets it. The public members keep their signatures; ScopedMember, for one, holds a map in its Scope field and takes one in its constructor, and neither needs to change.

The name AppendOnlyMap stops being true once the class inserts in the middle and removes, so I call it LinearArrayMap; it is a private nested class, so nothing outside can depend on the name. The comments need the same care. The header, the storage-choice comment and the summaries on GetKeyAt, Remove2 and the indexer all describe an append-only form, insertion order, missing removal or a Count that climbs on overwrite, and each would mislead if left as it stands.

Tests should cover both compact forms. For the array form, they should remove the first, middle and last key, overwrite a key and check Count, add a key below the current largest, and add enough keys to force growth, looking up every key after each step. For the slot form, they should remove a key stored with null, a missing key and a negative key. A final case should edit a compact map, set IsCompact to false and compare the keys and values. Which form a test gets depends on configured bounds, so the test setup has to take care of that.

@@ -1,10 +1,10 @@
 /*
  * Stores object values under int keys in one of three back ends behind MapBase, and the public
  * members forward to whichever is current. It starts as a sorted array searched by binary search.
- * Setting IsCompact to true moves the entries into a key-indexed slot array or an append-only
+ * Setting IsCompact to true moves the entries into a key-indexed slot array or a linearly scanned
  * array, chosen from the largest key and the entry count; setting it false moves them back into a
- * sorted array. Moving reads entries by position through GetEntry and re-adds them, and only the
- * sorted array supports removal.
+ * sorted array. Moving reads entries by position through GetEntry and re-adds them. Every back end
+ * supports removal.
  */
 using System;
 
@@ -35,7 +35,7 @@
             // The cast holds because non-compact mode always uses a SortedArrayMap.
             SortedArrayMap sortedMap = newMap as SortedArrayMap;
             // The slot array is chosen when the largest key is at most a configured bound, since
-            // it is indexed by key; otherwise the append-only form needs the entry count within
+            // it is indexed by key; otherwise the linear form needs the entry count within
             // its own bound, and if both fail the sorted array stays.
             if (sortedMap.MaxKey <= SytaRa.License.Handler.GetValue<int>(1264, System.Reflection.Assembly.GetExecutingAssembly()))
             {
@@ -43,7 +43,7 @@
             }
             else if (count <= SytaRa.License.Handler.GetValue<int>(1235, System.Reflection.Assembly.GetExecutingAssembly()))
             {
-                newMap = new AppendOnlyMap(this.map.Count);
+                newMap = new LinearArrayMap(this.map.Count);
             }
         }
         else
@@ -82,16 +82,14 @@
         }
     }
     /// <summary>
-    /// Positions follow ascending key in the sorted and slot arrays and insertion order in the
-    /// append-only array.
+    /// Positions follow ascending key in every storage.
     /// </summary>
     public int GetKeyAt(int index)
     {
         return this.map.GetEntry(index).Key;
     }
     /// <summary>
-    /// Throws InvalidOperationException while either compact storage is in use, since only
-    /// SortedArrayMap overrides Remove.
+    /// Works in every storage; a key that is not stored is ignored.
     /// </summary>
     public void Remove2(int key)
     {
@@ -102,8 +100,7 @@
         this.map.Add(key, value);
     }
     /// <summary>
-    /// The setter adds or updates; in append-only storage each set increments Count even
-    /// for an existing key.
+    /// The setter adds a missing key or overwrites a stored one; Count rises only for a new key.
     /// </summary>
     public object this[int key]
     {
@@ -130,10 +127,7 @@
         internal int Count;
         internal abstract object this[int key] { get; }
 
-        internal virtual void Remove(int key)
-        {
-            throw new InvalidOperationException();
-        }
+        internal abstract void Remove(int key);
         internal abstract MapEntry GetEntry(int index);
 
         internal abstract void Add(int key, object value);
@@ -193,41 +187,50 @@
             if (slots[key] == EmptySentinel.Instance) this.Count++;
             slots[key] = value;
         }
-    }
-    private class AppendOnlyMap : MapBase
+        /// <summary>
+        /// Marks the slot empty again; a key outside the slot range or not stored is ignored.
+        /// </summary>
+        internal override void Remove(int key)
+        {
+            if ((key >= slots.Length) || (key < 0)) return;
+            if (slots[key] != EmptySentinel.Instance)
+            {
+                slots[key] = EmptySentinel.Instance;
+                this.Count--;
+            }
+        }
+    }
+    private class LinearArrayMap : MapBase
     {
         private MapEntry[] entries;
-        internal AppendOnlyMap(int capacity)
+        internal LinearArrayMap(int capacity)
         {
             this.entries = new MapEntry[capacity];
         }
 
         /// <summary>
         /// Scans backwards and stops at the first key not above the requested one, relying on
-        /// ascending order; with keys 3, 7, 9, a lookup of 5 passes 9 and 7 and returns null at 3.
-        /// </summary>
+        /// ascending order. A missing key gives the complement of its insert position; with keys
+        /// 3, 7, 9, a search for 5 stops at 3 and returns ~1.
+        /// </summary>
+        private int FindIndex(int key)
+        {
+            int index = this.Count - 1;
+            while (index >= 0 && this.entries[index].Key > key)
+            {
+                index--;
+            }
+            if (index >= 0 && this.entries[index].Key == key)
+                return index;
+            return ~(index + 1);
+        }
+
         internal override object this[int key]
         {
             get
             {
-                int index = this.Count;
-                while (--index >= 0)
-                {
-                    MapEntry entry = this.entries[index];
-                    int currentKey = entry.Key;
-                    if (currentKey <= key)
-                    {
-                        if (currentKey == key)
-                        {
-                            return entry.Value;
-                        }
-                        else if (currentKey < key)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return null;
+                int index = this.FindIndex(key);
+                return index >= 0 ? this.entries[index].Value : null;
             }
         }
 
@@ -237,14 +240,46 @@
         }
 
         /// <summary>
-        /// Appends without searching, so a key set twice takes two entries and the backward lookup
-        /// finds the later one.
+        /// Overwrites a stored key in place and inserts a new one at its ordered position, which
+        /// is the end when keys arrive in ascending order.
         /// </summary>
         internal override void Add(int key, object value)
         {
-            entries[this.Count].Key = key;
-            entries[this.Count].Value = value;
+            int index = this.FindIndex(key);
+            if (index >= 0)
+            { // update
+                this.entries[index].Value = value;
+                return;
+            }
+            // insert
+            index = ~index;
+            if (this.Count >= this.entries.Length)
+            {
+                MapEntry[] newEntries = new MapEntry[this.entries.Length + GrowthSize];
+                Array.Copy(this.entries, 0, newEntries, 0, this.Count);
+                this.entries = newEntries;
+            }
+            if (index < this.Count)
+            {
+                Array.Copy(this.entries, index, this.entries, index + 1, this.Count - index);
+            }
+            this.entries[index].Key = key;
+            this.entries[index].Value = value;
             this.Count++;
+        }
+
+        internal override void Remove(int key)
+        {
+            int index = this.FindIndex(key);
+            if (index < 0) return;
+            // Shift down all following entries, then reset the vacated place
+            int trailingCount = this.Count - 1 - index;
+            if (trailingCount > 0)
+            {
+                Array.Copy(this.entries, index + 1, this.entries, index, trailingCount);
+            }
+            this.Count--;
+            this.entries[this.Count] = new MapEntry();
         }
     }
     private class SortedArrayMap : MapBase
